When an outing record is shown for review, the house name, user name, user mobile and address each carry their own copy of the "暂无" rule for empty values. State that rule once, with the labels showing exactly what they show now, so its wording cannot drift between fields.

Four labels are filled by the same conditional: lb_house_id, lb_user_name, lb_user_mobile and lb_zone_address. Each line reads its column, converts it to text, compares that with the empty string, and then either uses "暂无" or reads and converts the same column a second time. The column name therefore stands twice on every line and the placeholder four times in total. A mistyped name in one half of a line would test one column and show another, and a new placeholder wording would have to be repeated in four places.

I want the rule in one small private method that takes the row and the column name, reads the text once and returns either it or the placeholder. It uses nothing from the form, so it can be static. Passing the row and name rather than an already converted string keeps the ToString call out of the four assignments as well, which leaves each one as a plain label-to-column pairing. A loop over label and column pairs would also remove the repetition, but it would hide that pairing and look unlike the plain assignments around it.

The comparison has to stay a strict test against the empty string. With houseName "A-101" the present line gives "A-101", and so does the new one; with an empty houseName both give "暂无". A database null converts to empty text, so it also still ends up as "暂无". A value of a single space is shown as it is today, and trimming it would be a change of behaviour that nobody is asking for.

The neighbouring lb_sale_user_mobile and lb_accompany_id assignments have no placeholder, and I leave them that way, since applying the rule there would alter what the reviewer sees. A test should pin down filled, empty, null and single-space values for the four columns, and check that an empty accompany_id still gives an empty label.

@@ -89,10 +89,10 @@
                         lb_return_time.Text = row["return_time"].ToString();
                         lb_spend_time.Text = ReturnSpendTime(row["created_time"].ToString(), row["return_time"].ToString());
                         lb_sale_user_mobile.Text = row["sale_user_mobile"].ToString();
-                        lb_house_id.Text = row["houseName"].ToString() == "" ? "暂无" : row["houseName"].ToString();
-                        lb_user_name.Text = row["userName"].ToString() == "" ? "暂无" : row["userName"].ToString();
-                        lb_user_mobile.Text = row["user_mobile"].ToString() == "" ? "暂无" : row["user_mobile"].ToString();
-                        lb_zone_address.Text = row["address"].ToString() == "" ? "暂无" : row["address"].ToString();
+                        lb_house_id.Text = TextOrPlaceholder(row, "houseName");
+                        lb_user_name.Text = TextOrPlaceholder(row, "userName");
+                        lb_user_mobile.Text = TextOrPlaceholder(row, "user_mobile");
+                        lb_zone_address.Text = TextOrPlaceholder(row, "address");
                         lb_accompany_id.Text = row["accompany_id"].ToString();
                         OwnerCommentStr = row["owner_comment"].ToString();
                         BuyCommentStr = row["buy_comment"].ToString();
@@ -161,6 +161,16 @@
             }
         }
         /// <summary>
+        /// Text of the given column, or "暂无" when it is empty. A database null counts as empty;
+        /// whitespace does not.
+        /// </summary>
+        private static string TextOrPlaceholder(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            return text == "" ? "暂无" : text;
+        }
+
+        /// <summary>
         /// 计算耗时
         /// </summary>
         /// <returns></returns>
